The pet skill tooltip is always placed above the pointer, and only its right edge is kept inside the UI. When a skill button sits near the top of the screen, the tip's Y becomes negative and part of the text is cut off. A tip wider than the UI can also be pushed past the left edge. The tip should move below the pointer when there is no room above it, and it should stay fully on screen in both directions. Tips that already fit must appear exactly where they appear today.

SetTipPos takes the pointer position and places the tip above it. Y is pos.y minus the tip height from mProtoTip.Size.y, minus mOffsetUpY (5). X starts at pos.x. When pos.x plus Size.x exceeds the width of UIResolution, X is pulled back to the resolution width minus ProtoTipSize.x. That is the only correction. The code's own comment says so: only X is clamped, and only against the width.

The cause is simple. Y has no lower bound. Subtracting the height only works if the pointer is at least Size.y + 5 pixels from the top. Take a pointer at (100, 60) with a tip 200 by 100 on a 960 by 640 UI. Today total is 300, so X stays 100. Y becomes 60 - 100 - 5 = -45, and the top 45 pixels of the skill text are off screen. Several panels use this tip: the detail info, friend info, gashapon list items and the skill upgrade panel. Some of them pass button.RealPos - mUI.RealPos, so a button on the top row of any of these panels can hit this. X has a smaller hole as well. If ProtoTipSize.x is ever wider than the resolution, the clamp gives a negative X.

I can see two ways to fix Y. One is to clamp Y at 0. That keeps the tip on screen but slides it down over the pointer and the button the player is hovering. The other is to flip the tip below the pointer when it does not fit above. Tooltips usually do this, and it keeps the pointer clear. I am taking the flip. Clamping is kept only as a last resort for a tip that fits neither above nor below.

Below the pointer, the gap has to be larger than mOffsetUpY. The cursor graphic hangs down from its hotspot, so a 5 pixel gap would put the tip under the arrow. I am adding mOffsetDownY with 20 pixels. It sits next to mOffsetUpY with a matching summary, so both gaps live in one place. If pointerY + 20 + height runs past the bottom of the resolution, the tip fits on neither side. Then I pin its bottom edge to the resolution height, and if that still leaves the top below 0, I pin the top to 0. Only a tip taller than the whole UI reaches that last step. Showing its top, where the skill name sits, is the sensible choice.

I am splitting SetTipPos into two helpers, CalcTipX and CalcTipY. It stays the single place that reads UIResolution and writes mProtoTip.Pos. The helpers take the pointer coordinate as a float and do the same casts the current lines do. So total is still (int)(pointerX + Size.x), and the above-the-pointer Y is still (int)(pointerY - Size.y) - mOffsetUpY. Fractional positions therefore truncate exactly as before. I keep the existing mix of Size for the overflow test and ProtoTipSize for the clamped X. Changing which size is used would move tips that already fit, and that is outside this task. The only additions on X are a pin of the left edge to 0 after the right-edge clamp, and a comment saying so. I read the height from UIResolution.y in the same way the width is read from .x. UIResolution is probably a Vector2, since .x is already cast from it.

The example comment currently in SetTipPos moves with the logic. Its numbers still hold: for a pointer at (900, 400) with a tip 200 by 100 on a 960-wide UI, total is 1100, X becomes 960 minus ProtoTipSize.x, and Y is 295. The line "Only X is clamped" becomes false, so it goes. The header comment says SetTip "places it above the pointer". That also needs to mention the flip and the on-screen guarantee. The comment in SetTip about RefreshProtoTip running before SetTipPos stays true, because both helpers read the refreshed size.

Nothing public changes. SetTip, IsVisible and PetSkillData keep their signatures. Callers keep setting PetSkillData, calling SetTip with a position and a PetSkillType, and hiding the tip through IsVisible. The only behaviour they will notice is where the tip lands when it used to stick out. The (100, 60) example now gives Y = 60 + 20 = 80. Its bottom edge at 180 fits inside 640, and X stays 100. The (900, 400) example gives the same numbers as today.

A test should cover the cases that keep today's result: a pointer comfortably inside the UI, and one near the right edge, with X and Y matching the old formula. It should cover the flip: a pointer whose above-position would be negative lands at pointerY + 20. It should cover a tip too tall for either side, which ends with its bottom on the resolution edge, or at 0 if it is taller than the UI. The boundary matters too. When pointerY - height - 5 is exactly 0, the tip still goes above, because the flip only fires for values below 0. Finally, a tip wider than the UI should end at X = 0 instead of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for one pet skill. PetSkillData must be set before SetTip; otherwise SetTip logs
  * an error and returns. SetTip writes the skill text, refreshes the tip, places it above the
- * pointer and shows it. IsVisible reads and writes the ProtoTip's visibility directly.
+ * pointer (or below it when there is no room above), keeps it inside the UI resolution and
+ * shows it. IsVisible reads and writes the ProtoTip's visibility directly.
  */
 using Cyterix;
 using UnityEngine;
@@ -12,6 +13,12 @@
         /// Extra gap in pixels between the pointer and the tip's bottom edge.
         /// </summary>
         private const int mOffsetUpY = 5;
+
+        /// <summary>
+        /// Gap in pixels between the pointer and the tip's top edge when the tip is flipped below
+        /// the pointer. Larger than mOffsetUpY so the cursor graphic does not cover the text.
+        /// </summary>
+        private const int mOffsetDownY = 20;
 
         private BaseUI mUI = null;
 		private ProtoTip mProtoTip = null;
@@ -68,20 +75,52 @@
         /// <param name="pos">滑鼠進入按鈕的座標</param>
         private void SetTipPos(Vector2 pos)
         {
-                // total is the tip's right edge if it were placed at the pointer's X.
-                int total = (int)(pos.x + mProtoTip.Size.x);
-				int currX = (int)pos.x;
-                // For a pointer at (900, 400) with a tip 200 by 100 on a 960-wide UI: total is
-                // 1100, which is over 960, so X becomes 960 minus ProtoTipSize.x, and Y is 400 -
-                // 100 - 5 = 295.
-                int currY = (int)(pos.y - mProtoTip.Size.y) - mOffsetUpY;
                 int resolutionX = (int)InstanceService<SingletonService>.Instance.UIResolution.x;
-                if (total > resolutionX)
-                {
-                        // Only X is clamped, against the width of the UI resolution.
-                        currX = resolutionX - (int)mProtoTip.ProtoTipSize.x;
-                }
+                int resolutionY = (int)InstanceService<SingletonService>.Instance.UIResolution.y;
+                // For a pointer at (900, 400) with a tip 200 by 100 on a 960-wide UI: X becomes
+                // 960 minus ProtoTipSize.x, and Y is 400 - 100 - 5 = 295.
+                int currX = CalcTipX(pos.x, resolutionX);
+                int currY = CalcTipY(pos.y, resolutionY);
 
                 mProtoTip.Pos = new Vector2(currX, currY);
         }
+        /// <summary>
+        /// 計算Tip的X座標: at the pointer, pulled back when the right edge would leave the UI.
+        /// </summary>
+        private int CalcTipX(float pointerX, int resolutionX)
+        {
+                // total is the tip's right edge if it were placed at the pointer's X.
+                int total = (int)(pointerX + mProtoTip.Size.x);
+                int currX = (int)pointerX;
+                if (total > resolutionX)
+                {
+                        currX = resolutionX - (int)mProtoTip.ProtoTipSize.x;
+                }
+                // A tip wider than the UI would now start left of 0; keep its left edge visible.
+                if (currX < 0)
+                {
+                        currX = 0;
+                }
+                return currX;
+        }
+        /// <summary>
+        /// 計算Tip的Y座標: above the pointer, or below it when the top edge would leave the UI.
+        /// </summary>
+        private int CalcTipY(float pointerY, int resolutionY)
+        {
+                int tipHeight = (int)mProtoTip.Size.y;
+                int currY = (int)(pointerY - mProtoTip.Size.y) - mOffsetUpY;
+                if (currY < 0)
+                {
+                        // No room above the pointer: flip the tip below it.
+                        currY = (int)pointerY + mOffsetDownY;
+                        if (currY + tipHeight > resolutionY)
+                        {
+                                // Fits on neither side: keep the bottom edge inside the UI,
+                                // and the top edge wins if the tip is taller than the UI.
+                                currY = Mathf.Max(0, resolutionY - tipHeight);
+                        }
+                }
+                return currY;
+        }
 }
